The graphics window flickers whenever the picture is refreshed. Every Invalidate makes the form paint its background image straight onto the screen, so fast redraws such as game animations briefly show an empty background between frames. The window should repaint each frame in one step, without flicker, and otherwise behave as a plain form does now: same size, title, events and buffers.

At present `__InitModule` creates `MainForm` as a bare `Form` and shows the drawing by setting `WindowBuffer` as its `BackgroundImage` with `ImageLayout.None`. The library's drawing code takes `GraphicsLock`, draws into the buffers and then calls `MainForm.Invalidate()`, so every visible change ends in a full background repaint of the form. A plain `Form` has no double buffering. Its background pass probably fills the client area with `BackColor` and then draws the image on top, directly to the screen. With one or two redraws that hardly shows. With a stream of them, as in an animated game, the user sees the fill colour flash between the fill and the image.

The fix belongs in the form itself. `DoubleBuffered` and `SetStyle` are protected members of `Control`, so this file cannot switch them on for an instance created with `new Form()`. I will add a small nested form class whose constructor sets `ControlStyles.OptimizedDoubleBuffer`, `AllPaintingInWmPaint` and `UserPaint` and then calls `UpdateStyles`. `MainForm` will be created from that class. The field keeps its declared type `Form`, so the rest of the library still reads and writes `MainForm.ClientSize`, `Text`, `FormBorderStyle`, and calls `Invalidate` through the same field with the same results. Another route the code suggests is to stop using `BackgroundImage` and draw `WindowBuffer` in a Paint handler. That alone would not remove the flicker, because the background erase would still run first. It would also mean a second paint path to keep in step with the lock. Keeping the background image and letting Windows Forms compose the frame in memory changes the least.

`AllPaintingInWmPaint` moves the background erase into the WM_PAINT pass, so erase and image land in one off-screen buffer and reach the screen as a single blit. `UserPaint` is already the normal style for a Form, so setting it again changes nothing else. The event wiring for keys and mouse, `PreviewKeyDown`, the 640×480 starting client size and the title are all set on the new object exactly as before, because those lines stay below the construction. The buffers are still sized to the primary screen, so resizing behaves as it does today.

Take a typical frame. Today an `Invalidate()` on the 640×480 client area probably paints the whole rectangle in the form's back colour on screen and then copies the 640×480 top-left part of `WindowBuffer` over it. The fill can be seen for a moment. Under the new lines the same call paints both steps into the double buffer, and the screen only ever gets the finished 640×480 image. After a `SetWindowSize(800, 600)`, the same holds for the larger area.

There is no automated way to check flicker. A manual check should run the game with quick key presses and confirm that tiles move without flashes. It should also confirm that keys, mouse clicks, the window title and resizing behave as before, and that closing the window still ends `Shutdown`.

@@ -14,6 +14,20 @@
         public static Bitmap WindowBuffer;
         public static Graphics WindowGraphics;
         public static object GraphicsLock;
+
+        /// Окно, которое собирает кадр в памяти и выводит его разом, без мерцания
+        public class BufferedForm : Form
+        {
+            public BufferedForm()
+            {
+                // Фон (рисунок окна) и всё остальное рисуются во внеэкранный буфер
+                // за один проход WM_PAINT, поэтому между кадрами не видно пустого фона.
+                SetStyle(ControlStyles.OptimizedDoubleBuffer
+                    | ControlStyles.AllPaintingInWmPaint
+                    | ControlStyles.UserPaint, true);
+                UpdateStyles();
+            }
+        }
 
         public static void Initialize()
         {
@@ -33,7 +47,8 @@
             WindowGraphics.SmoothingMode = SmoothingMode.AntiAlias;
             // Copies of drawn regions land on whole pixels, unblurred.
             WindowGraphics.PixelOffsetMode = PixelOffsetMode.Half;
-            MainForm = new Form();
+            // Double-buffered, so frequent Invalidate calls do not flicker.
+            MainForm = new BufferedForm();
             MainForm.ClientSize = new Size(640, 480);
             MainForm.Text = "GraphABC.NET";
             // The window paints the buffer as its background, so it never shows anything else.
